When a panel record is cut short or a panel value cannot be stored, RemotePanelData fails with errors that do not say what is wrong. A truncated byte array ends in a bare index error, an oversized number or text length gives an overflow that names no field, and a null text gives a null reference error.

Bad input arrays should be rejected as argument errors stating the expected and actual sizes. Overflows should stay overflows but name the field and value. A null text should be reported as an invalid state. Valid records must read and write exactly as before.

The byte constructor takes its first three values straight from dataByte by index, with nothing in front of them. Its doc comment says the array needs at least length + 3 bytes, but that is only a statement to the reader. If the array is shorter, the runtime notices first, and its complaint is about an index rather than about a panel record.

Two failures are mixed together there. Either the header itself is incomplete, or the header is fine and the length byte promises more text than has arrived. They point to different causes: the first suggests the caller passed the wrong slice or an empty reply, the second a record cut off in transit or a wrong length. I want the messages to keep them apart, so I need one check before the first read and another once nLength is known.

Take the array 2, 5. Today nDataEleNo becomes 2, nPanelNo becomes 5, and reading the length byte at index 2 throws IndexOutOfRangeException. With the check in front, the constructor throws ArgumentException with the text "Panel record has 2 byte(s), but its header needs 3.", and dataByte as the parameter name. Nothing is read before that.

Now take 2, 5, 4, 65, 66. The header reads cleanly and nLength is 4, while only two bytes remain. The text is consumed further down, so today this probably ends as the same index error. Afterwards the message is "Panel record for element 2, panel 5 declares 4 text byte(s), but 2 follow the header." By then both numbers are known, so including them costs nothing and tells whoever reads a log which panel the bad record belongs to.

The length comparison has to be strictly greater than. A record whose length byte equals the number of remaining bytes is complete, and one with bytes left over is accepted as well, because a caller may well hand in a larger buffer. Rejecting surplus bytes would be a new rule nobody has asked for, so I state in the doc comment that they are ignored. A length byte of 0 with exactly three bytes passes both checks and goes on to the String.Empty assignment.

In GetBytes the trouble is vagueness. Convert.ToByte is called on nDataEleNo, nPanelNo and strPanelTxt.Length in turn, and any of them outside 0 to 255 throws OverflowException with a generic message. With nPanelNo at 300, the caller learns that some value was too large or too small for an unsigned byte, but not which one or what it was. All three properties of the record are plain values that can be set freely, so any of them could be the culprit.

I route the three conversions through one small private helper that takes the value and the field's name. For that same 300 it throws OverflowException saying "nPanelNo is 300, but the panel record holds it in one byte (0 to 255)." A value of 255 still converts, and so does 0; a negative number is caught by the lower bound. I keep the exception type on purpose: the present comment documents OverflowException for long texts, and a caller that already catches it should go on working. The alternative, catching the overflow around all three calls and rethrowing, would still not know which field failed.

A null strPanelTxt is a different kind of fault. Reading its Length gives NullReferenceException, which looks like a bug inside the method instead of an object that was never filled in. InvalidOperationException fits, since there is no argument to blame and the object's state is what prevents writing. I considered writing a null text as an empty one, but that would silently turn a missing value into a real record, so failing clearly is safer. The check sits after the two numbers, so if several things are wrong, the numbers are still reported first, as they are now. The existing comment about null texts and long texts has to go with this, because the behaviour it describes moves into the helper and the explicit check.

One thing I leave alone is the buffer of 100 bytes. After three header bytes it has room for 97 single-byte characters, while the length check admits 255. The buffer goes to SetStringtobyte by ref, so that method may well enlarge it, but this still has to be checked there. Putting a lower limit here on a guess could refuse texts that are written correctly today.

The header size now matters in two comparisons and one message, so I give it a name as a private constant, so that the numbers cannot drift apart. It is not a property, so neither the SQLite mapping nor the JSON output should pick it up. The byte layout itself does not change: the same two numbers, the same length byte, the same call for the text.

Tests should pin the boundaries: null, two bytes, three bytes with length 0, a length one greater than the bytes that follow, an exact fit, and a record with trailing bytes. For writing, I would check 255 and 256 for each number, -1, a 256-character text and a null text, asserting the exception type and that the message contains the field name and the value. A valid record such as 2, 5, 2 plus two plain ASCII characters should come back from GetBytes unchanged.

@@ -15,6 +15,9 @@
 {
     public class RemotePanelData
     {
+        // Bytes in front of the text: data element number, panel number and text length.
+        private const int nHeaderLength = 3;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         [Indexed]
@@ -25,15 +28,37 @@
 
         /// <summary>
         /// For example, bytes 2, 5, 2 followed by two text bytes give nDataEleNo 2, nPanelNo 5 and
-        /// a two-character text; the array needs at least length + 3 bytes.
+        /// a two-character text; the array needs at least length + 3 bytes. A null array throws
+        /// ArgumentNullException. An array that ends inside its header or inside its declared text
+        /// throws ArgumentException with the expected and actual sizes. Bytes after the text are
+        /// ignored.
         /// </summary>
         public RemotePanelData(byte[] dataByte)
         {
             int nCount = 0;
 
+            if (dataByte == null)
+            {
+                throw new ArgumentNullException(nameof(dataByte));
+            }
+            if (dataByte.Length < nHeaderLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Panel record has {0} byte(s), but its header needs {1}.",
+                    dataByte.Length, nHeaderLength), nameof(dataByte));
+            }
+
             nDataEleNo = Convert.ToInt32(dataByte[nCount++]);
             nPanelNo = Convert.ToInt32(dataByte[nCount++]);
             int nLength = Convert.ToInt32(dataByte[nCount++]);
+            int nAvailable = dataByte.Length - nHeaderLength;
+            if (nLength > nAvailable)
+            {
+                throw new ArgumentException(String.Format(
+                    "Panel record for element {0}, panel {1} declares {2} text byte(s), but {3} follow the header.",
+                    nDataEleNo, nPanelNo, nLength, nAvailable), nameof(dataByte));
+            }
+
             // Starting from empty means a length byte of 0 yields an empty string rather than
             // null.
             strPanelTxt = String.Empty;
@@ -45,22 +70,41 @@
         }
         /// <summary>
         /// Writes nDataEleNo, nPanelNo and the text length, then passes the text to SetStringtobyte
-        /// to append it.
+        /// to append it. Throws OverflowException naming the field when a number or the text
+        /// length does not fit in one byte, and InvalidOperationException when the text is null.
         /// </summary>
         public byte[] GetBytes()
         {
             Byte[] bGetAllDevices = new byte[100];
             int nCount = 0;
 
-            bGetAllDevices[nCount++] = Convert.ToByte(nDataEleNo);
-            bGetAllDevices[nCount++] = Convert.ToByte(nPanelNo);
-            // A text longer than 255 characters makes Convert.ToByte throw OverflowException, and
-            // a null text throws before any bytes are added.
-            bGetAllDevices[nCount++] = Convert.ToByte(strPanelTxt.Length);
+            bGetAllDevices[nCount++] = ToRecordByte(nDataEleNo, nameof(nDataEleNo));
+            bGetAllDevices[nCount++] = ToRecordByte(nPanelNo, nameof(nPanelNo));
+            // A missing text is reported instead of being written as an empty one.
+            if (strPanelTxt == null)
+            {
+                throw new InvalidOperationException(
+                    "Panel record cannot be written because strPanelTxt is null.");
+            }
+            bGetAllDevices[nCount++] = ToRecordByte(strPanelTxt.Length, "strPanelTxt.Length");
             Utilities.SetStringtobyte(ref bGetAllDevices, ref nCount, strPanelTxt);
 
             Array.Resize(ref bGetAllDevices, nCount);
             return bGetAllDevices;
+        }
+        /// <summary>
+        /// Converts a value to the single byte it takes in the record. A value outside 0 to 255
+        /// throws OverflowException with the field name and the value.
+        /// </summary>
+        private static byte ToRecordByte(int nValue, String strField)
+        {
+            if (nValue < Byte.MinValue || nValue > Byte.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "{0} is {1}, but the panel record holds it in one byte ({2} to {3}).",
+                    strField, nValue, Byte.MinValue, Byte.MaxValue));
+            }
+            return Convert.ToByte(nValue);
         }
         /// <summary>
         /// Need this constructor to convert JSON to object
